Report amounts that reach setCellValue as strings, such as "1,234.50", are always stored as text, so footer formulas cannot add them. Callers should be able to ask, for a single call, that a string reading as a number in invariant format, including grouped amounts and negatives in parentheses, be stored as a number. Other strings stay text, and existing calls keep today's results.

The string overload of setCellValue passes its argument straight to cell.SetCellValue, so the cell holds text whatever the string contains. The object overload stores numbers as numbers, and its comment gives the reason: footer formulas can add them. That benefit depends on the runtime type of the value. An amount that was already formatted, or that was read from a character column, arrives as a string and is left out when a formula sums the range. Today the caller's only remedy is to parse the string before the call.

I do not want the existing overloads to start recognising numeric strings by themselves. A string such as "00123" may be an identifier whose leading zeros matter, and only the report code knows which columns hold amounts. The choice therefore belongs in the call, as a bool on a new overload. Its first parameter is object rather than string, so the same method serves a typed string and a value whose static type is object. Whenever the conversion does not apply, it hands the value to the one-argument object overload, so the existing rules for dates, booleans, null and DBNull are not repeated.

For parsing I choose decimal.TryParse over double.TryParse. The double parser also accepts words such as "NaN", which should remain text in a report, while decimal has no such value. The styles are NumberStyles.Number plus AllowParentheses, which covers signs, surrounding spaces, group separators, a decimal point and accounting negatives. The culture is fixed to invariant, so the same string gives the same cell on every server. With the option on, "1,234.50" is stored as the number 1234.5 and "(25.00)" as -25, whereas the present string overload stores both as text. "N/A" does not parse and remains the text "N/A", and "00123" becomes 123 only if the caller passes true.

Two limits remain. The parser does not check where group separators stand, so "12,50" written with a decimal comma would be read as 1250; the summary has to name the invariant format for that reason. The number also ends up as a double, so a very long digit string loses its last digits. Both matter only where the caller opts in, and such a caller is declaring the value to be an amount.

Existing one-argument calls, such as setCellValue(cellStruct.CellValue) in the base class, bind as before because the new overload requires a second argument. It still has to be checked that neither class deriving from BaseExcelFileUtility already declares the same two-argument signature. Tests should pin the cell type as well as the value: numeric for "1,234.50" and "(25.00)" with true, text for "1,234.50" with false, text for "N/A" and "NaN" with true, and blank for null and DBNull with either flag. The object overload's comment should also say that strings stay text there, so that readers find the option.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ExcelUtility.UI;
 
 namespace ExcelUtility.Excel
@@ -29,6 +30,29 @@
         }
 
         /// <summary>
+        /// Like setCellValue(object), but when numericTextAsNumber is true a string that reads as
+        /// a number is stored as that number, so footer formulas can add it. The string is read in
+        /// the invariant format: "1,234.50" gives 1234.5 and "(25.00)" gives -25. Any other string
+        /// is still written as text. Do not ask for this on identifiers, as leading zeros are lost.
+        /// </summary>
+        public void setCellValue(object value, bool numericTextAsNumber)
+        {
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+
+            // decimal rather than double: the double parser also accepts words such as "NaN"
+            if (numericTextAsNumber
+                && value is string text
+                && decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal number))
+            {
+                cell.SetCellValue(Convert.ToDouble(number));
+            }
+            else
+            {
+                setCellValue(value);
+            }
+        }
+
+        /// <summary>
         /// Stored as an Excel date; the cell style's data format decides how it shows.
         /// </summary>
         public void setCellValue(DateTime value)
@@ -39,7 +63,8 @@
         /// <summary>
         /// Numbers are stored as numbers (so footer formulas can add them), dates as dates,
         /// booleans as booleans; null and DBNull leave the cell blank; anything else is written
-        /// as its text.
+        /// as its text. A string stays text even when it reads as a number; the overload with
+        /// numericTextAsNumber can store it as a number instead.
         /// </summary>
         public void setCellValue(object value)
         {
